The depot planning list fetches the same location summary for its recurring orders as the origin summary list, but gives the user no sign that it is working. The origin summary list shows a status text and progress on its parent view, and closing it cancels the fetch. Depot planning does neither. Give depot planning the same status, progress and cancel-on-close behaviour. In both lists the progress display should also go away when the fetch fails with an exception, so the window does not look busy forever. A failed fetch must still be retried on the next load.

Two view types in this list depend on the location summary: LocationsOriginSummary and DepotPlanning. Both take every recurring order from the data store, check IsOriginSummaryLoadedSuccessfully, and call GetRecurringOrdersLocationSummary on the batch update service if the flag is still false. The call and its arguments are identical. What differs is everything around it, and that is where depot planning falls short.

The LocationsOriginSummary branch sets a status caption on ParentViewModel, starts progress, makes the call, and then ends the progress and clears the status on the UI thread. The DepotPlanning branch makes the call and nothing else. The constructor comment calls this service threaded querying of locations data, or something close to that, and the call takes the whole list of orders, so it is probably slow on a large data set. During that wait a depot planning user gets no feedback from this class.

Closing the view has the same gap. OnDispose calls CancelUpdate only when _viewType is LocationsOriginSummary. If a user closes a depot planning list in the middle of the fetch, nothing here asks the service to stop, so the work probably runs on for a view that is gone. Showing progress without also fixing this would be half a feature, because a user who can see that the fetch is long is more likely to close the view.

Both gaps come from one cause: the question of whether this view relies on the origin summary is answered separately in each place, by comparing against a single enum value. I want that answer in one spot. A small private property, UsesOriginSummary, returns true for the two view types, and both OnDispose and GetRecurringOrders consult it. With that in place the two branches have no remaining difference, so they become one.

The simplest alternative is to copy the status and progress calls into the DepotPlanning branch. That leaves two long, identical blocks that can drift apart again, which is how the present situation looks to have come about. Another option is to widen the first condition and leave the whole progress sequence inline. That works, but GetRecurringOrders is mainly about choosing which orders to return, and the progress handling is a separate job. I prefer to move it into its own method, LoadOriginSummary, which takes the list of orders.

While the sequence moves, one weakness in it deserves attention. Today the clean-up comes after the service call as an ordinary statement, so if GetRecurringOrdersLocationSummary throws, the progress is never ended and the caption stays. Depot planning would inherit that the moment it starts showing progress. Putting the clean-up in a finally block covers both views. The exception itself still travels to the caller exactly as it does now, because I add no catch.

Take a depot planning list with a parent view model, three orders, and a service that returns true. Under the present lines the status service receives no calls at all; the three orders go to the batch service and the flag becomes true. Under the new lines the parent first gets GettingRecurringOrdersOriginSummaryCaption as its status, then StartProgressForView with false, 0 and 1, then the same batch call happens, and finally the progress ends and the status becomes an empty string, provided the view is still available. The returned list is the same three orders.

Now take an origin summary list whose service call throws. At present the caption is set and progress has started, control leaves the method at the call, and EndProgressForView is never reached. With the new method the finally block runs, the progress ends, the caption is cleared, and the exception continues outwards. IsOriginSummaryLoadedSuccessfully is never assigned in that case, so it stays false and the next load tries again, as it also does when the service returns false.

A missing parent needs the same care as before. When ParentViewModel is null at the start, progressStarted stays false, so no status or progress is touched, and the service is still called with a null parent, as both branches already do. The clean-up checks again that the parent exists, that progress was really started, and that the view is still available. That last check matters more now that depot planning can be cancelled on close: the fetch may return after the view has left the window, and the clean-up must then do nothing.

Cancelling has one point I still have to check. If the container hands out one shared batch update service, closing a depot planning list would also cancel a fetch that an origin summary list has under way. That risk already exists between two origin summary lists, so I follow the existing pattern instead of inventing a second rule for one view type. Should the cancelled call return false, the flag remains false and the other list fetches again on its next load.

The caption is reused on purpose. Both views wait for the same summary through the same service method, so the existing text describes what depot planning is doing, and no new resource string is needed. The data returned for either view does not change, nor does the rule that a successful fetch is not repeated. The other view types never reach the new method, since UsesOriginSummary is false for them, and disposing them still does not call CancelUpdate.

Tests should pin down the depot planning case first: with a parent set, a load produces the caption, the progress start, one batch call and the clean-up, and a second load after success makes no further batch call. A second group should have the batch service throw, for both view types, and assert that the progress is ended, that the exception still surfaces, and that the next load calls the service again. Finally, disposing should call CancelUpdate for both summary view types and not for, say, Unrouted. The UI-thread helper will probably need a dispatcher or a stand-in for the clean-up to run inside a test.

@@ -318,7 +318,7 @@
 			DataStore = null;
 			_eventAggregator.GetEvent<PlanningSessionContextChangedEvent>().Unsubscribe(HandlePlanningSessionContextChangedEvent);
 
-			if (_viewType == RecurringOrdersViewModel.RecurringOrdersViewType.LocationsOriginSummary)
+			if (UsesOriginSummary)
 			{
 				_recurringOrderBatchUpdateService.CancelUpdate();
 			}
@@ -439,6 +439,18 @@
 
 		private bool IsOriginSummaryLoadedSuccessfully { get; set; }
 
+		/// <summary>
+		/// True if the current view type relies on the location summary being loaded for its recurring orders.
+		/// </summary>
+		private bool UsesOriginSummary
+		{
+			get
+			{
+				return _viewType == RecurringOrdersViewModel.RecurringOrdersViewType.LocationsOriginSummary ||
+					_viewType == RecurringOrdersViewModel.RecurringOrdersViewType.DepotPlanning;
+			}
+		}
+
 		private List<RecurringOrder> GetRecurringOrders()
 		{
 			var operationResult = new List<RecurringOrder>();
@@ -482,42 +494,14 @@
 					operationResult = Territory.RoutedRecurringOrders;
 				}
 			}
-			else if (_viewType == RecurringOrdersViewModel.RecurringOrdersViewType.LocationsOriginSummary)
-			{
-				operationResult = DataStore.GetRecurringOrders().ToList();
-
-				// to be able to retry if failed
-				if(!IsOriginSummaryLoadedSuccessfully)
-				{
-					bool progressStarted = false;
-					if (ParentViewModel != null)
-					{
-						_statusService.ChangeStatusForView(ParentViewModel,
-							ProjectResources.GettingRecurringOrdersOriginSummaryCaption);
-						_statusService.StartProgressForView(ParentViewModel, false, 0, 1);
-						progressStarted = true;
-					}
-
-					IsOriginSummaryLoadedSuccessfully = _recurringOrderBatchUpdateService.GetRecurringOrdersLocationSummary(operationResult, ParentViewModel);
-					
-                    ThreadHelper.RunOnUI(() =>
-					{
-						if (ParentViewModel != null && progressStarted && _statusService.IsViewAvailable(ParentViewModel))
-						{
-							_statusService.EndProgressForView(ParentViewModel);
-							_statusService.ChangeStatusForView(ParentViewModel, string.Empty);
-						}
-					});
-				}
-			}
-			else if (_viewType == RecurringOrdersViewModel.RecurringOrdersViewType.DepotPlanning)
+			else if (UsesOriginSummary)
 			{
 				operationResult = DataStore.GetRecurringOrders().ToList();
 
 				// to be able to retry if failed
 				if (!IsOriginSummaryLoadedSuccessfully)
 				{
-					IsOriginSummaryLoadedSuccessfully = _recurringOrderBatchUpdateService.GetRecurringOrdersLocationSummary(operationResult, ParentViewModel);
+					LoadOriginSummary(operationResult);
 				}
 			}
 			else
@@ -533,6 +517,39 @@
 			}
 
 			return operationResult;
+		}
+
+		/// <summary>
+		/// Loads the location summary for the provided recurring orders, showing status and progress on the parent view meanwhile.
+		/// </summary>
+		/// <param name="recurringOrders">Recurring orders to load the location summary for.</param>
+		private void LoadOriginSummary(List<RecurringOrder> recurringOrders)
+		{
+			bool progressStarted = false;
+			if (ParentViewModel != null)
+			{
+				_statusService.ChangeStatusForView(ParentViewModel,
+					ProjectResources.GettingRecurringOrdersOriginSummaryCaption);
+				_statusService.StartProgressForView(ParentViewModel, false, 0, 1);
+				progressStarted = true;
+			}
+
+			try
+			{
+				IsOriginSummaryLoadedSuccessfully = _recurringOrderBatchUpdateService.GetRecurringOrdersLocationSummary(recurringOrders, ParentViewModel);
+			}
+			finally
+			{
+				// end the progress even if loading failed, otherwise the parent view looks busy forever
+				ThreadHelper.RunOnUI(() =>
+				{
+					if (ParentViewModel != null && progressStarted && _statusService.IsViewAvailable(ParentViewModel))
+					{
+						_statusService.EndProgressForView(ParentViewModel);
+						_statusService.ChangeStatusForView(ParentViewModel, string.Empty);
+					}
+				});
+			}
 		}
 
 		/// <summary>
